Once a start list or result list is on screen, it is frozen. If a wind reading, a new heat name or another competitor's result arrives while the list is showing, the audience keeps seeing the old values until someone shows the list again. Lists that are on air should follow the exchange: heat texts on both kinds of list, wind on the result list, and competitor rows on both. They should keep showing the heat they were opened for, and should stop being updated once live, clock or sponsor output takes over. Layout element names, columns and row order must stay as they are.

The client already treats the live layout as something that can be changed after it is shown, but it treats a list as a one-time picture. ShowStartlist and ShowResultlist each load a layout into a local variable, fill it, show it and let the variable go. From then on nothing in the class can reach that layout again. The comment in ShowStartlist says as much: no Update method changes it later.

The second half of the problem is what happens to the live layout. Both list methods call unloadLiveLayout after showing the list, and the header states that every Update method returns early while no live layout is loaded. UpdateHeatName, UpdateWind and the UpdateLiveLayout overload that takes a competitor result all begin with that test. So precisely while a list is on air, the calls that carry fresh data do nothing.

Take a heat with eight competitors whose result list is opened when three of them have results. The table gets eight rows with UniqueID 0 to 7, and three of them carry a real result. When the fourth result reaches UpdateLiveLayout, liveLayout is null and the method returns, so the screen still shows three. With the new lines the same call first rebuilds the table from the listed heat: again eight rows numbered 0 to 7, now with the fourth ResultString, and that table goes to the Resultlist element of the layout already on screen.

Wind behaves the same way. If the list is opened before the reading is in, its wind fields are filled from a heat that has no wind yet, and the later UpdateWind call returns at its first test. Afterwards that call passes the list layout and the listed heat to UpdateLayoutWindInfo, the helper ShowResultlist already uses, so a late reading is presented just as an early one would be.

To make this possible I need to remember three things when a list goes on air: the layout, the heat it was filled from, and whether it is a result list. The heat matters because the list methods take it as a parameter, and it need not be the heat in focus. If I refreshed from OptiHeatInFocus, a result list left up for heat 2 could turn into heat 3 as soon as the focus moves. Refreshing from the remembered heat always redraws the heat the operator chose.

The obvious alternative is to call ShowResultlist again from the Update methods. I don't want that: it loads the layout anew each time, which probably restarts any opening animation, and it goes through the choice between result list and start list again, so an update could swap one layout for another. Setting properties between BeginSetProperties and EndSetProperties on a layout that is already showing is how UpdateWind treats the live layout, so I follow that pattern.

The flag IsResultlistOnAir can't serve as the third piece of state. When a heat has no results yet, ShowResultlist falls back to ShowStartlist and then sets the flag to true anyway. Trusting it would send a Resultlist table to a layout that has a WozoStartlist element. I therefore record the kind of layout actually loaded and leave the flag and its meaning alone. A consequence is that a fallback start list stays a start list when the first result arrives; changing the layout remains a matter for the show methods.

Rebuilding the rows on update means the table code must be callable from two situations, and today it exists twice, almost word for word. The two versions differ only in the Rank and Result columns. I fold them into one builder with a switch for those two columns. Rank still comes straight after UniqueID and Result still comes last, so both tables keep their columns in today's order, and rows still follow the order of heat.Competitors. A start list never reads RankString or ResultString, as now.

UniqueID stays a running counter. The existing comment on the result rows explains that competitors with the same rank would otherwise disappear, and that reason still holds on a refresh. It does mean the key belongs to a position rather than to a person: if the heat changes the order of its competitors between two updates, row 0 simply gets other contents. I see no stable competitor key in these lines that would be a better choice.

I considered rebuilding only when the incoming result belongs to the listed heat. That would need a comparison by reference or by some identity, and the exchange may well replace competitor objects when it receives them. Rebuilding without a check is safer: a result for another heat merely produces the same rows again, at the cost of one small table. A null result carries no news and triggers nothing. This relies on the exchange having stored the result in the heat before it calls UpdateLiveLayout, which is probably so but should be checked.

For heat names, the texts are written through UpdateLayoutHeatInfo, which both list methods already use. The concatenated name is derived from the others, so I have the listed heat rebuild it first; otherwise the Heat field could show the new name beside an old ConcenatedHeat text. Start lists get heat texts and rows but no wind, since ShowStartlist doesn't fill wind fields today and that layout may not have them.

The remembered list has to be forgotten at the right moments. ShowClock and ShowSponsors drop it after showing their own layout. ShowLiveLayout drops it just before loading the live layout, because the filling that follows probably passes a leading result through UpdateLiveLayout, and a departing list shouldn't be redrawn at that point. When ShowLiveLayout gets no heat it loads nothing, so the list stays tracked. Dropping only clears the references and unloads nothing, so which layouts leave the screen is decided as before.

Inside the show methods the list is recorded only after Show and after the clock and live layouts are unloaded. An update therefore can't touch a half-filled new layout, and a failure while filling leaves no new reference behind. Opening one list over another just overwrites the references. When the client is disabled none of this runs, so no list is recorded and the updates have nothing to refresh.

A test should record the calls made on the layouts. It should show a result list, change a competitor, and expect one new DataList on Resultlist with no further layout load; do the same with wind and heat name; and confirm that a start list receives its rows on WozoStartlist and no wind. It should also open the fallback start list, pass a result, and see no Resultlist property set. Finally, after ShowClock, ShowSponsors or ShowLiveLayout with a heat, further updates must leave the old list untouched. Whether the screen player redraws a replaced DataList smoothly is worth one look on a real display.

@@ -1,8 +1,10 @@
 /*
  * Drives the screen layouts for the exchange's heat in focus. It loads and shows live, clock,
- * start list, result list and sponsor layouts. Only the live and clock layouts are kept in fields,
- * so later Update calls can patch them in place. Every Update method returns early while no live
- * layout is loaded. Showing a full-screen list or sponsors unloads the live and clock layouts.
+ * start list, result list and sponsor layouts. The live and clock layouts and the list on air are
+ * kept in fields, so later Update calls can patch them in place. The live layout is skipped by
+ * every Update method while it is not loaded. Heat name, wind and competitor updates also refresh
+ * the list on air, always from the heat it was opened for. Showing a full-screen list or sponsors
+ * unloads the live and clock layouts.
  * IsResultlistOnAir records whether a result list was the last list shown. SetDisplayMode stores
  * the mode that UpdateRuntime uses to bring the live layout back automatically.
  */
@@ -34,6 +36,19 @@
 		/// </summary>
 		private ScreensClientLayout liveLayout = null;
 		private ScreensClientLayout clockLayout = null;
+		/// <summary>
+		/// The start list or result list on air. Null means there is no list to keep up to date.
+		/// </summary>
+		private ScreensClientLayout listLayout = null;
+		/// <summary>
+		/// The heat the list was opened for, which need not be the heat in focus.
+		/// </summary>
+		private Exchange.OptiHeat listHeat = null;
+		/// <summary>
+		/// The kind of layout really loaded. IsResultlistOnAir is no substitute, because it is
+		/// also true when a start list stands in for a result list.
+		/// </summary>
+		private bool listIsResultlist;
 		private bool _onAirResultlist;
 		/// <summary>
 		/// The last mode given to SetDisplayMode.
@@ -59,6 +74,20 @@
 		{
 			clockLayout?.Unload();
 			clockLayout = null;
+		}
+
+		private void keepListLayout(ScreensClientLayout layout, Exchange.OptiHeat heat, bool isResultlist)
+		{
+			listLayout = layout;
+			listHeat = heat;
+			listIsResultlist = isResultlist;
+		}
+		private void releaseListLayout()
+		{
+			// Only the references are dropped, so that later Update calls skip the list. Nothing
+			// is unloaded here.
+			listLayout = null;
+			listHeat = null;
 		}
 
 		public ScreensClient(OptiExchange optiExchange) : base(null, optiExchange.Settings.ScreensClient)
@@ -118,6 +147,8 @@
 
 		internal void UpdateHeatName()
 		{
+			UpdateListHeatInfo();
+
 			if (liveLayout == null)
 				return;
 
@@ -161,6 +192,8 @@
 
 		internal void UpdateWind()
 		{
+			UpdateListWind();
+
 			if (liveLayout == null)
 				return;
 			// The wind fields are batched between Begin and End so they are applied together.
@@ -244,12 +277,16 @@
 
 		internal void UpdateLiveLayout(Exchange.OptiCompetitorResults result)
 		{
-			if (liveLayout == null)
-				return;
+			// A list on air shows every competitor, so any result refreshes it.
 			if (result != null)
+				UpdateListCompetitors();
+
+			if (liveLayout == null)
+				return;
+			if (result != null)
 			{
 				// Only a rank 1 result with a positive display runtime updates the leader time and
-				// competitor fields. Any other result leaves the layout unchanged.
+				// competitor fields. Any other result leaves the live layout unchanged.
 				if (result.Rank == 1)
 				{
 					if (result.RuntimeDisplay != null)
@@ -273,6 +310,36 @@
 			layout.SetProperty("Flag", "Source", result?.Nation ?? "");
 		}
 
+		private void UpdateListHeatInfo()
+		{
+			if (listLayout == null)
+				return;
+			// The concatenated name is derived from the other names, so it is rebuilt first.
+			listHeat.UpdateConcenatedName();
+			listLayout.BeginSetProperties(false);
+			UpdateLayoutHeatInfo(listLayout, listHeat);
+			listLayout.EndSetProperties();
+		}
+
+		private void UpdateListWind()
+		{
+			// Start lists carry no wind.
+			if (listLayout == null || !listIsResultlist)
+				return;
+			listLayout.BeginSetProperties(false);
+			UpdateLayoutWindInfo(listLayout, listHeat);
+			listLayout.EndSetProperties();
+		}
+
+		private void UpdateListCompetitors()
+		{
+			if (listLayout == null)
+				return;
+			listLayout.BeginSetProperties(false);
+			UpdateLayoutCompetitorList(listLayout, listHeat, listIsResultlist);
+			listLayout.EndSetProperties();
+		}
+
 		/// <summary>
 		/// Wind is taken from the exchange's heat in focus, not from the heat passed in. The
 		/// competitor fields are cleared before the optional result fills them, so an earlier
@@ -294,6 +361,8 @@
 					if (IsLongDistanceHeat(heat))
 						file = settings.LiveLongDistanceLayout;
 
+					// Released first, so that filling the live layout does not redraw the old list.
+					releaseListLayout();
 					loadLiveLayout(file);
 					UpdateLiveLayout();
 					UpdateLayoutWindInfo(liveLayout, optiExchange.OptiHeatInFocus);
@@ -331,49 +400,17 @@
 
 			if (settings.Enabled)
 			{
-				// The start list layout is held only in this local variable, so no Update method
-				// changes it later.
 				ScreensClientLayout layout = LoadLayout(settings.StartlistLayout);
 				layout.BeginSetProperties(false);
-
 				UpdateLayoutHeatInfo(layout, heat);
-
-				ListData startlistLb = new ListData();
-				startlistLb.Table.Columns.Add("UniqueID", typeof(int));
-				startlistLb.Table.Columns.Add("Lane", typeof(string));
-				startlistLb.Table.Columns.Add("Bib", typeof(string));
-				startlistLb.Table.Columns.Add("Lastname", typeof(string));
-				startlistLb.Table.Columns.Add("Firstname", typeof(string));
-				startlistLb.Table.Columns.Add("Name", typeof(string));
-				startlistLb.Table.Columns.Add("Club", typeof(string));
-				startlistLb.Table.Columns.Add("Nation", typeof(string));
-				startlistLb.Table.Columns.Add("Flag", typeof(string));
-
-				// The running counter gives every row its own key, even when other columns match.
-				int unique_id = 0;
-				foreach (Exchange.OptiCompetitorResults result in heat.Competitors)
-				{
-					DataRow row = startlistLb.Table.NewRow();
-					row["UniqueID"] = unique_id++;
-					row["Lane"] = result.LaneString;
-					row["Bib"] = result.BibString;
-					row["Lastname"] = result.Lastname;
-					row["Firstname"] = result.Firstname;
-					// Name is built as last name, a space, then first name.
-					row["Name"] = result.Lastname + " " + result.Firstname;
-					row["Club"] = result.Club;
-					row["Nation"] = result.Nation;
-					row["Flag"] = result.Nation;
-					startlistLb.Table.Rows.Add(row);
-				}
-
-				layout.SetProperty("WozoStartlist", "DataList", startlistLb);
-
+				UpdateLayoutCompetitorList(layout, heat, false);
 				layout.EndSetProperties();
 				layout.Show();
 				// The live and clock layouts are unloaded after the start list is shown.
 				unloadClockLayout();
 				unloadLiveLayout();
+				// From here on the Update methods refresh the start list in place.
+				keepListLayout(layout, heat, false);
 			}
 
 			IsResultlistOnAir = false;
@@ -402,49 +439,69 @@
 					// Wind shown here comes from the listed heat itself.
 					UpdateLayoutWindInfo(layout, heat);
 
-					ListData resultsLb = new ListData();
-					resultsLb.Table.Columns.Add("UniqueID", typeof(int));
-					resultsLb.Table.Columns.Add("Rank", typeof(string));
-					resultsLb.Table.Columns.Add("Lane", typeof(string));
-					resultsLb.Table.Columns.Add("Bib", typeof(string));
-					resultsLb.Table.Columns.Add("Lastname", typeof(string));
-					resultsLb.Table.Columns.Add("Firstname", typeof(string));
-					resultsLb.Table.Columns.Add("Name", typeof(string));
-					resultsLb.Table.Columns.Add("Club", typeof(string));
-					resultsLb.Table.Columns.Add("Nation", typeof(string));
-					resultsLb.Table.Columns.Add("Flag", typeof(string));
-					resultsLb.Table.Columns.Add("Result", typeof(string));
-
-					int unique_id = 0;
-					foreach (Exchange.OptiCompetitorResults result in heat.Competitors)
-					{
-						DataRow row = resultsLb.Table.NewRow();
-						row["UniqueID"] = unique_id++; // so competitors with same rank do not disappear
-						row["Rank"] = result.RankString;
-						row["Lane"] = result.LaneString;
-						row["Bib"] = result.BibString;
-						row["Lastname"] = result.Lastname;
-						row["Firstname"] = result.Firstname;
-						row["Name"] = result.Lastname + " " + result.Firstname;
-						row["Club"] = result.Club;
-						row["Nation"] = result.Nation;
-						row["Flag"] = result.Nation;
-						row["Result"] = result.ResultString;
-
-						resultsLb.Table.Rows.Add(row);
-					}
-
-					layout.SetProperty("Resultlist", "DataList", resultsLb);
+					UpdateLayoutCompetitorList(layout, heat, true);
 					layout.EndSetProperties();
 					layout.Show();
 					unloadClockLayout();
 					unloadLiveLayout();
+					keepListLayout(layout, heat, true);
 				}
 				else
 					ShowStartlist(heat);
 
 				IsResultlistOnAir = true;
 			}
+		}
+
+		private void UpdateLayoutCompetitorList(ScreensClientLayout layout, Exchange.OptiHeat heat, bool isResultlist)
+		{
+			layout.SetProperty(isResultlist ? "Resultlist" : "WozoStartlist", "DataList", BuildCompetitorList(heat, isResultlist));
+		}
+
+		/// <summary>
+		/// Builds one row per competitor, in the order of the heat. Only result lists have the
+		/// Rank and Result columns.
+		/// </summary>
+		private ListData BuildCompetitorList(Exchange.OptiHeat heat, bool isResultlist)
+		{
+			ListData list = new ListData();
+			list.Table.Columns.Add("UniqueID", typeof(int));
+			if (isResultlist)
+				list.Table.Columns.Add("Rank", typeof(string));
+			list.Table.Columns.Add("Lane", typeof(string));
+			list.Table.Columns.Add("Bib", typeof(string));
+			list.Table.Columns.Add("Lastname", typeof(string));
+			list.Table.Columns.Add("Firstname", typeof(string));
+			list.Table.Columns.Add("Name", typeof(string));
+			list.Table.Columns.Add("Club", typeof(string));
+			list.Table.Columns.Add("Nation", typeof(string));
+			list.Table.Columns.Add("Flag", typeof(string));
+			if (isResultlist)
+				list.Table.Columns.Add("Result", typeof(string));
+
+			int unique_id = 0;
+			foreach (Exchange.OptiCompetitorResults result in heat.Competitors)
+			{
+				DataRow row = list.Table.NewRow();
+				row["UniqueID"] = unique_id++; // so competitors with same rank do not disappear
+				row["Lane"] = result.LaneString;
+				row["Bib"] = result.BibString;
+				row["Lastname"] = result.Lastname;
+				row["Firstname"] = result.Firstname;
+				// Name is built as last name, a space, then first name.
+				row["Name"] = result.Lastname + " " + result.Firstname;
+				row["Club"] = result.Club;
+				row["Nation"] = result.Nation;
+				row["Flag"] = result.Nation;
+				if (isResultlist)
+				{
+					row["Rank"] = result.RankString;
+					row["Result"] = result.ResultString;
+				}
+				list.Table.Rows.Add(row);
+			}
+
+			return list;
 		}
 
 		private void UpdateLayoutHeatInfo(ScreensClientLayout layout, Exchange.OptiHeat heat)
@@ -470,6 +527,7 @@
 				// IsResultlistOnAir is left unchanged.
 				layout.SetProperty("sicPath", "Path", settings.SponsorsPath);
 				layout.Show();
+				releaseListLayout();
 
 				unloadClockLayout();
 				unloadLiveLayout();
@@ -483,9 +541,10 @@
 			if (settings.Enabled)
 			{
 				// The clock layout is kept in a field so that live and list views can later unload
-				// it. Only the live layout is dropped here.
+				// it. Only the live layout is unloaded here. A list is just no longer updated.
 				loadClockLayout(settings.ClockLayout);
 				clockLayout.Show();
+				releaseListLayout();
 
 				unloadLiveLayout();
 			}
